When the child of a StackPanelContent collapses and the content has a non-default Padding, the component re-renders and drops the padding. When that same child becomes visible again, no re-render is scheduled unless its alignment is not stretched or the caller forces one. A stretched child that reappears therefore stays without its padding until something else makes the content render. The same stale state appears when a collapsed child is replaced by a visible one. The padding should come back whenever the child it was dropped for is no longer collapsed, without callers having to force a render.

The padding part of the inline style depends on the stored Child. RawInnerStyle returns an empty padding fragment when Child is set and collapsed. Otherwise it returns ControlTools.PaddingString(Padding). The style is read again on every render, so it is only ever as current as the last render. Any change to the child's collapsed state has to be followed by a render for the div to reflect it.

NotifyChildVisibilityChanged decides whether such a render happens. It schedules one when fix_size, fix_padding or force is true. fix_size depends only on the child's alignments. fix_padding is true only when the reporting child is collapsed and Padding is not the default. That covers the moment the padding has to disappear. It does not cover the opposite moment, when it has to reappear.

Take a stretched child with a Padding of 5 on each side. The child collapses. fix_padding is true, the content renders, and the style loses its padding fragment. Then the child turns visible with force false. fix_size is false because both alignments are stretched. fix_padding is false because the child is no longer collapsed. Nothing is scheduled, and the div keeps a style without padding even though RawInnerStyle would now include it. Layout stays wrong until some unrelated render happens.

Re-rendering on every visibility notification would fix this, but it would throw away the point of the existing checks, which is to avoid needless renders. Comparing the freshly computed style string with the last rendered one would also work. It would change when fix_size renders, though, and RawInnerStyle is virtual, so a subclass could make such a comparison behave unexpectedly. The smallest faithful fix is to remember one fact about the last render: whether it left the padding out.

I plan to add a private IsPaddingSuppressed property that holds the existing condition, Child set and collapsed. RawInnerStyle will use it, so the style and the new checks cannot drift apart. A private RenderedWithoutPadding field is set from IsPaddingSuppressed inside the child-content fragment of BuildRenderTree, right where the style attribute is computed. That fragment runs when the cascading value renders its content, which is the moment the style is actually produced. Recording it there keeps the flag tied to what is in the DOM rather than to when a notification arrived.

fix_padding then becomes true when Padding is not default and either of two things holds. The reporting child is collapsed, which is the current behaviour, or the last render dropped the padding and the stored Child is no longer collapsed. In the example above, the second notification now finds RenderedWithoutPadding true and IsPaddingSuppressed false. A render is scheduled and the padding returns. With default Padding nothing changes, because the padding fragment carries nothing to restore. The comment that says fix_padding is true only for a collapsed child becomes false, and so does the example that says a stretched visible child never causes a render. Both need rewording.

The restore check uses the stored Child, not the child argument. The style only ever looks at Child. If an older child that is no longer tracked reports it is visible, the decision should still follow what the style would show. The existing collapsed branch still looks at the argument, so a collapsing earlier child still triggers a harmless render, exactly as today.

AddChild has the same gap. It replaces Child but never renders. If a visible child takes the place of a collapsed one, the style keeps omitting the padding until the new child happens to notify. The reverse is also possible: the first render has no Child and so includes the padding, and a collapsed child is added afterwards. In AddChild I will compare RenderedWithoutPadding with IsPaddingSuppressed after storing the child. When they differ and Padding is not default, a render is scheduled through InvokeAsync(StateHasChanged), the same way the notification path does it. That keeps it safe if AddChild runs while a render is in progress or off the dispatcher. The forwarding to Parent.AddChild stays unchanged and in the same order.

The flag is a plain bool, written during rendering and read from notification callers that may be on other threads. A stale read can at worst cause one extra render or one missed render. A missed one is corrected by the next render, which rewrites the flag. No locking is warranted, and the existing code takes none.

Tests should cover several cases. With Padding non-default and a stretched child, collapse then show with force false must schedule two renders, and the second style must contain the padding again. With default Padding the same sequence must schedule only the renders forced or caused by alignment. Replacing a collapsed child with a visible one via AddChild must schedule a render after which the padding is present. Adding a visible child to content that last rendered with padding must schedule nothing extra.

@@ -44,6 +44,18 @@
         /// </summary>
         private FrameworkElement Child = null;
 
+        /// <summary>
+        /// True when the padding is left out of the style because the current Child is collapsed.
+        /// </summary>
+        private bool IsPaddingSuppressed
+            => Child != null && Child.Visibility == Visibility.Collapsed;
+
+        /// <summary>
+        /// Whether the most recent render left the padding out of the style. It tells the
+        /// notification paths when the padding has to be brought back.
+        /// </summary>
+        private bool RenderedWithoutPadding = false;
+
         protected override void OnInitialized()
         {
             // The slot is registered with the panel before any child exists; AddChild later
@@ -62,7 +74,7 @@
                 string alignment = Child == null ? string.Empty : FrameworkElement.SingleGridDisplayAlignment(Child);
                 // A collapsed child gets no padding, so it takes no space. With no child yet, the
                 // padding still applies.
-                string padding = (Child != null && Child.Visibility == Visibility.Collapsed) ? string.Empty : ControlTools.PaddingString(Padding);
+                string padding = IsPaddingSuppressed ? string.Empty : ControlTools.PaddingString(Padding);
                 string no_mouse = "pointer-events: none; ";
                 return alignment + padding + no_mouse;
             }
@@ -88,16 +100,23 @@
             // Only the latest child is kept here, yet the panel receives every child passed in.
             Child = child;
             Parent?.AddChild(child);
+            // Replacing the child can change whether the padding belongs in the style, for
+            // example when a visible child takes the place of a collapsed one. The new child may
+            // not report its visibility afterwards, so the render is scheduled here.
+            if (!Padding.IsDefault && (RenderedWithoutPadding != IsPaddingSuppressed))
+                InvokeAsync(StateHasChanged);
         }
 
         public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
         {
             // Example: a child with HorizontalAlignment Left makes fix_size true and schedules a
-            // render. A stretched, visible child with force false causes no render.
+            // render. A stretched, visible child with force false causes no render, unless the
+            // last render dropped the padding and it has to come back.
             bool fix_size = (child.HorizontalAlignment != WpfLayout.Blazor.HorizontalAlignment.Stretch) || (child.VerticalAlignment != WpfLayout.Blazor.VerticalAlignment.Stretch);
-            // True only for a collapsed child with non-default Padding, which is the case where
-            // RawInnerStyle drops the padding.
-            bool fix_padding = (child.Visibility == Visibility.Collapsed) ? !Padding.IsDefault : false;
+            // With non-default Padding, true for a collapsed child, where RawInnerStyle drops the
+            // padding, and also when the last render dropped the padding but the current Child
+            // is no longer collapsed, so the padding is restored.
+            bool fix_padding = !Padding.IsDefault && ((child.Visibility == Visibility.Collapsed) || (RenderedWithoutPadding && !IsPaddingSuppressed));
             // InvokeAsync runs StateHasChanged on the renderer's dispatcher, so callers on any
             // thread can notify.
             if (fix_size || fix_padding || force)
@@ -121,6 +140,9 @@
                 childBuilder.OpenElement(4, "div");
                 // The style is recomputed on every render, so it follows the current Child and its
                 // visibility.
+                // Remember whether this render leaves the padding out, so later notifications can
+                // tell when it has to be restored.
+                RenderedWithoutPadding = IsPaddingSuppressed;
                 childBuilder.AddAttribute(5, "style", InnerStyle);
                 childBuilder.AddMarkupContent(6, "\r\n    ");
                 childBuilder.AddContent(7, ChildContent);
